A cashier who taps one order line too many has no way to give back just that quantity. The only correction is the clear button, which throws away every line chosen so far. Let the cashier switch the tile list into a take-back mode from a tile at the top of the list. While it is on, tapping a line returns quantity in the reverse of the steps that took it, and the collected amount and chosen lines follow. It should be obvious that the mode is on. A tap that fails while the line is being recorded, in either direction, should leave that line's quantities unchanged.

Today a tile tap works in one direction only. It computes `adim`, adds it to `OdenenMiktar` and `OdenecekMiktar`, takes it from `KalanMiktar`, adds the price to `txtTahsilEdilen` and replaces the line's row in `SecilenKalemler`. Nothing here moves a quantity the other way. The single way back is the clear handler, which clears `SecilenKalemler` and calls `RejectChanges` on the whole of `dtKalemler`. One wrong tap after choosing ten lines therefore costs all ten.

Take a line with a `Fiyat` of 9, a `KalanMiktar` of 2 and an empty payment. Two taps leave `OdenecekMiktar` at 2, `KalanMiktar` at 0 and the box at 18.00 in the number format in use. If the guest only wants to pay for one, the cashier has to clear everything. With take-back mode on, one tap on that line brings `OdenecekMiktar` to 1, `KalanMiktar` to 1 and the box to 9.00, and the chosen row holds a quantity of 1.

I want the switch to live in the tile list itself. A separate button would have to be fitted beside `btnTemizle`, and the height and z-order calls on that button suggest its placement is already delicate. A tile goes through the same container and the same click handler. Its cost is that it probably scrolls away with a long list, which I accept because the tint on the line tiles still shows the mode wherever the cashier is.

I also considered a small take-back tile under each chosen line. It would need no mode, but it would appear and vanish as quantities change, so the tiles below would shift under the cashier's finger. A quick extra tap could then land on the next line and take it. A permanent first tile keeps every line where it is, so I add it whenever the table has rows and merely disable it while nothing is taken.

The switch tile needs a `Tag` that can never be mistaken for a row ID. I use `int.MinValue`: it is an int like the other tags, so any ordering by `Tag` keeps working and puts the switch first. The click handler checks for it before anything else, flips the mode, redraws and returns, so the switch is never looked up as an order line.

Which tiles can be tapped has to follow the mode. At present a tile is disabled when `KalanMiktar` is 0, which is exactly the state of a line taken in full, so it could never be given back. In take-back mode the test looks at `OdenecekMiktar` instead. A fully taken line becomes tappable and an untouched one does not. When no line has anything taken, the redraw turns the mode off, so the cashier is not left with a list of disabled tiles.

Working out whether anything is taken means reading `OdenecekMiktar` before the loop. The present loop skips rows with an `Iskonto1` of 100 or `Iptal` set before it reads that column, and such a row might hold a null there. I put the skip condition in one helper and use it in both places, so the early scan never converts a value the loop would have avoided.

The step size deserves care. A tap moves 1 or whatever remains below 1, so a line of 3.4 is taken as 1, 1, 1 and 0.4. Giving back a flat 1 from 3.4 would leave 2.4 taken, a quantity no series of taps produces. Instead the fractional part of `OdenecekMiktar` comes off first and then whole units, so the line goes 3.4, 3, 2, 1, 0. Each stop is a state the forward taps also pass through.

The collected box has a similar trap, because it is rewritten with two decimals after every tap. Taking 0.5 at a price of 0.99 adds 0.495 to a zero box and shows 0.50. Subtracting the raw 0.495 leaves 0.005, which would display as 0.01 with nothing chosen. So on the way back I round the amount to two decimals, midpoints away from zero, before subtracting, and the box returns to 0.00. A forward tap keeps its present arithmetic.

The box could also have been changed between the tap and the take-back, for instance by typing over it. In that case the subtraction might go below zero, so the result stops at 0 when taking back. I do not call `tahsilEdilenSifirla` on this path. Its name suggests that it resets the box, which would leave nothing sensible to subtract from; what it does exactly still has to be checked on the host form.

The chosen row must shrink together with the line. The present code already keeps at most one row per ID carrying the running quantity, and it carries `IndirimTutari` only when `KalanMiktar` reaches 0. Both rules suit taking back without change: once a unit returns, something remains, so the discount drops to 0 and comes back when the line is emptied again. The one new case is a running quantity of 0, where the old row goes and no new one is stored.

Because both directions share all of this, I move the work into one method that takes a signed step, with the row building beside it. That also lets me close a gap in the forward tap. The comment there promises that `CancelEdit` can undo the quantity changes, but `EndEdit` runs before the `SecilenKalemler` row is built. If filling that row fails, the quantities are already committed, the box has grown and the line's old row is gone.

In the shared method the row edit ends last. The new row is filled before the old one is removed, and the box is written only after the record succeeds, so a failure while filling leaves the old record and the box amount alone and `CancelEdit` still has an edit to cancel. Reading `OdenecekMiktar` and `KalanMiktar` during the edit gives the proposed values, which are the ones the record needs. The take-back branch sits inside the handler's existing try, so errors are handled as for a normal tap. The clear button also switches the mode off, since it starts the payment over.

A test should pin down the 3.4 sequence in both directions and the 0.5 at 0.99 case ending at 0.00. It should check that taking back the last unit removes the chosen row and turns the mode off, and that a discount of 5 on a two-unit line goes to 0 after one take-back and back to 5 after another tap. A cancelled row with a null `OdenecekMiktar` should still load. Finally, a `SecilenKalemler` that rejects a value should leave the line's three quantities as they were.

@@ -2,7 +2,8 @@
  * Shows the main form's order lines as one-column tiles and lets the cashier tap quantities into a
  * payment. KalemYukle rebuilds the tiles from a table. Each tile click moves quantity from
  * KalanMiktar into OdenenMiktar and OdenecekMiktar in the shared dtKalemler, adds the price to the
- * host form's txtTahsilEdilen, records the line in SecilenKalemler and then redraws. The clear
+ * host form's txtTahsilEdilen, records the line in SecilenKalemler and then redraws. The first
+ * tile switches take-back mode, in which a tile click moves quantity the other way. The clear
  * button empties those and rolls dtKalemler back before redrawing. The control keeps no line data
  * of its own: all of it lives on the FrmOdemeAl passed in.
  */
@@ -38,6 +39,16 @@
         /// </summary>
         FrmOdemeAl frm = null;
 
+        /// <summary>
+        /// Tag of the take-back tile. Line tiles carry their row ID, so this value is never one of
+        /// them and it sorts before them all.
+        /// </summary>
+        const int GeriAlTag = int.MinValue;
+        /// <summary>
+        /// While true, tapping a line gives quantity back instead of taking it.
+        /// </summary>
+        bool geriAlModu = false;
+
         public BarcodeOdemeList(SqlCommand sorgu, SqlConnection baglanti, SirketBilgileri _sirket, MineTra.Yetki yetki, FrmOdemeAl _frm)
         {
             InitializeComponent();
@@ -50,24 +61,32 @@
         }
 
         /// <summary>
-        /// Clears the tiles and adds one per row, skipping rows with Iskonto1 of 100 or Iptal set.
+        /// Clears the tiles, then adds the take-back tile and one per row, skipping rows with
+        /// Iskonto1 of 100 or Iptal set. Take-back mode ends here once no line has anything taken.
         /// Numbers use genelParametre.Ondalik decimals: with Ondalik 2 the format is "{0:N2}", so 3
         /// shows as "3.00".
         /// </summary>
         public void KalemYukle(DataTable dt)
         {
             tileContainer1.Items.Clear();
+
+            bool secimVar = dt.AsEnumerable().Any(x => !KalemGizli(x) && Convert.ToDecimal(x["OdenecekMiktar"]) > 0);
+            if (!secimVar) geriAlModu = false;
+            // The tile is always there, only disabled, so the lines below it never shift.
+            if (dt.Rows.Count > 0) tileContainer1.Items.Add(GeriAlTile(secimVar));
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (Convert.ToDecimal(dt.Rows[i]["Iskonto1"]) == 100 || Convert.ToBoolean(dt.Rows[i]["Iptal"])) continue;
+                if (KalemGizli(dt.Rows[i])) continue;
 
                 Tile ti = new Tile();
                 tileContainer1.Properties.IndentBetweenItems = 1;
                 ti.Appearances.Normal.BorderColor = ColorTranslator.FromHtml("#95a5a6");
                 ti.Appearances.Normal.ForeColor = ColorTranslator.FromHtml("#2c3e50");
-                ti.Appearances.Normal.BackColor = ColorTranslator.FromHtml("#ecf0f1");
-                // A line with nothing left still shows but is disabled, so it cannot be tapped.
-                if (Convert.ToDecimal(dt.Rows[i]["KalanMiktar"]) == 0)
+                ti.Appearances.Normal.BackColor = ColorTranslator.FromHtml(geriAlModu ? "#f9e79f" : "#ecf0f1");
+                // A line with nothing to move still shows but is disabled, so it cannot be tapped:
+                // nothing left normally, nothing taken in take-back mode.
+                if (Convert.ToDecimal(dt.Rows[i][geriAlModu ? "OdenecekMiktar" : "KalanMiktar"]) == 0)
                 {
                     ti.Enabled = false;                   
                 }
@@ -128,6 +147,37 @@
 
         }
 
+        /// <summary>
+        /// True for rows that get no tile: fully discounted or cancelled lines.
+        /// </summary>
+        private bool KalemGizli(DataRow satir)
+        {
+            return Convert.ToDecimal(satir["Iskonto1"]) == 100 || Convert.ToBoolean(satir["Iptal"]);
+        }
+
+        /// <summary>
+        /// Builds the tile that switches take-back mode. It is red while the mode is on and
+        /// disabled while there is nothing to give back.
+        /// </summary>
+        private Tile GeriAlTile(bool secimVar)
+        {
+            Tile ti = new Tile();
+            ti.Appearances.Normal.BorderColor = ColorTranslator.FromHtml("#95a5a6");
+            ti.Appearances.Normal.ForeColor = ColorTranslator.FromHtml("#ffffff");
+            ti.Appearances.Normal.BackColor = ColorTranslator.FromHtml(geriAlModu ? "#c0392b" : "#7f8c8d");
+            ti.Enabled = secimVar;
+            ti.Tag = GeriAlTag;
+
+            TileItemElement element = new TileItemElement();
+            element.Text = geriAlModu ? "GERİ AL: AÇIK" : "GERİ AL";
+            element.Appearance.Normal.Font = new Font("Impact", 14);
+            element.Appearance.Normal.Options.UseFont = true;
+            element.TextAlignment = TileItemContentAlignment.MiddleCenter;
+            ti.Elements.Add(element);
+
+            return ti;
+        }
+
         private void BarcodeSalesList_Load(object sender, EventArgs e)
         {
 
@@ -148,8 +198,95 @@
             return newIndex;            
         }
 
+        /// <summary>
+        /// Moves adim of a line from KalanMiktar into OdenenMiktar and OdenecekMiktar, or back when
+        /// adim is negative, and brings SecilenKalemler and txtTahsilEdilen along. The row edit
+        /// ends last, so the caller's CancelEdit can still undo the quantities after a failure.
+        /// </summary>
+        private void MiktarTasi(int itemIndex, decimal adim)
+        {
+            DataRow kalem = frm.anaForm.dtKalemler.Rows[itemIndex];
+
+            // An empty box becomes "0" so the decimal conversion below can parse it.
+            if (frm.txtTahsilEdilen.Text.Trim().Length == 0) frm.txtTahsilEdilen.Text = "0";
+
+            decimal tutar = Convert.ToDecimal(kalem["Fiyat"]) * adim;
+            // The box rounded this amount when it was taken, so the rounded amount comes off: 0.5
+            // at a price of 0.99 added 0.50, not 0.495.
+            if (adim < 0) tutar = Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+            decimal toplam = Convert.ToDecimal(frm.txtTahsilEdilen.Text) + tutar;
+            // The box may have been changed since the tap; giving back never makes it negative.
+            if (adim < 0 && toplam < 0) toplam = 0;
+
+            kalem.BeginEdit();
+            kalem["OdenenMiktar"] = Convert.ToDecimal(kalem["OdenenMiktar"]) + adim;
+            kalem["OdenecekMiktar"] = Convert.ToDecimal(kalem["OdenecekMiktar"]) + adim;
+            kalem["KalanMiktar"] = Convert.ToDecimal(kalem["KalanMiktar"]) - adim;
+            SecilenKalemGuncelle(itemIndex);
+            // Always two decimals whatever Ondalik says: "10.00" plus 0.5 at a price of 9 gives
+            // "14.50".
+            frm.txtTahsilEdilen.Text = string.Format("{0:N2}", toplam);
+            kalem.EndEdit();
+        }
+
+        /// <summary>
+        /// Replaces the line's row in SecilenKalemler with one carrying the running OdenecekMiktar,
+        /// so two taps on a line give one row of 2. A line with nothing taken ends up with no row.
+        /// </summary>
+        private void SecilenKalemGuncelle(int itemIndex)
+        {
+            DataRow kalem = frm.anaForm.dtKalemler.Rows[itemIndex];
+            decimal odenecek = Convert.ToDecimal(kalem["OdenecekMiktar"]);
+
+            // Filled before the old row goes, so a failure here leaves the old record in place.
+            DataRow dr = frm.SecilenKalemler.NewRow();
+            dr["itemIndex"] = itemIndex;
+            dr["Miktar"] = odenecek;
+            dr["ID"] = kalem["ID"];
+            dr["StokId"] = kalem["StokId"];
+            dr["StokKod"] = kalem["StokKod"];
+            dr["StokIsim"] = kalem["StokIsim"];
+            // Tutar holds the unit price Fiyat, not a line total.
+            dr["Tutar"] = Convert.ToDecimal(kalem["Fiyat"]);
+            // The line's discount is carried only while the line is empty, otherwise 0, and DBNull
+            // counts as 0. For 2 units with a discount of 5, the first tap records 0 and the
+            // second records 5; giving one back records 0 again.
+            bool bitti = Convert.ToDecimal(kalem["KalanMiktar"]) == 0;
+            dr["IndirimTutari"] = bitti && kalem["IndirimTutari"] != DBNull.Value ? Convert.ToDecimal(kalem["IndirimTutari"]) : 0;
+            dr["Kdv"] = kalem["Kdv"];
+
+            foreach (DataRow eski in frm.SecilenKalemler.Select("ID = '" + kalem["ID"] + "'")) frm.SecilenKalemler.Rows.Remove(eski);
+            if (odenecek > 0) frm.SecilenKalemler.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Gives back one step of a line in the reverse order of the taps: the part below one unit
+        /// first, then whole units, so 3.4 goes to 3, 2, 1 and 0.
+        /// </summary>
+        private void KalemGeriAl(int itemIndex)
+        {
+            decimal odenecek = Convert.ToDecimal(frm.anaForm.dtKalemler.Rows[itemIndex]["OdenecekMiktar"]);
+            if (odenecek <= 0)
+            {
+                new FrmTamam("Geri alınacak miktar yok.").ShowDialog();
+                return;
+            }
+
+            decimal kesir = odenecek % 1;
+            MiktarTasi(itemIndex, kesir == 0 ? -1 : -kesir);
+            KalemYukle(frm.anaForm.dtKalemler);
+        }
+
         private void tileContainer1_Click(object sender, TileClickEventArgs e)
         {
+            // The take-back tile is not a line; it only switches the mode.
+            if ((int)e.Tile.Tag == GeriAlTag)
+            {
+                geriAlModu = !geriAlModu;
+                KalemYukle(frm.anaForm.dtKalemler);
+                return;
+            }
+
             bool? secili = e.Tile.Checked;
             TileContainer TileContainer = sender as TileContainer;
             int osn = TileContainer.Position;
@@ -180,6 +317,12 @@
 
             try
             {                
+                if (geriAlModu)
+                {
+                    KalemGeriAl(itemIndex);
+                    return;
+                }
+
                 frm.tahsilEdilenSifirla();
 
                 // This runs before BeginEdit, so a line with nothing left returns without touching
@@ -189,53 +332,11 @@
                     new FrmTamam("Kalan miktar sıfır(0).").ShowDialog();
                     return;
                 }
-                // An empty box becomes "0" so the decimal conversion below can parse it.
-                if (frm.txtTahsilEdilen.Text.Trim().Length == 0) frm.txtTahsilEdilen.Text = "0";
 
                 // Each tap moves one unit, or what remains when less than one is left: a 0.5 kg
                 // line moves 0.5 and 3.4 moves 1, 1, 1 and 0.4.
                 decimal adim = Math.Min(1, Convert.ToDecimal(frm.anaForm.dtKalemler.Rows[itemIndex]["KalanMiktar"]));
-                // The three quantity changes sit inside one edit, so the catch's CancelEdit can
-                // undo them together.
-                frm.anaForm.dtKalemler.Rows[itemIndex].BeginEdit();
-                frm.anaForm.dtKalemler.Rows[itemIndex]["OdenenMiktar"] = Convert.ToDecimal(frm.anaForm.dtKalemler.Rows[itemIndex]["OdenenMiktar"]) + adim;
-                frm.anaForm.dtKalemler.Rows[itemIndex]["OdenecekMiktar"] = Convert.ToDecimal(frm.anaForm.dtKalemler.Rows[itemIndex]["OdenecekMiktar"]) + adim;
-                frm.anaForm.dtKalemler.Rows[itemIndex]["KalanMiktar"] = Convert.ToDecimal(frm.anaForm.dtKalemler.Rows[itemIndex]["KalanMiktar"]) - adim;
-                // Always two decimals whatever Ondalik says: "10.00" plus 0.5 at a price of 9
-                // gives "14.50".
-                frm.txtTahsilEdilen.Text = string.Format("{0:N2}", Convert.ToDecimal(frm.txtTahsilEdilen.Text) + Convert.ToDecimal(frm.anaForm.dtKalemler.Rows[itemIndex]["Fiyat"]) * adim);
-                frm.anaForm.dtKalemler.Rows[itemIndex].EndEdit();
-
-                // Each line has at most one row here: the old row is replaced by one carrying the
-                // running OdenecekMiktar, so two taps on a line give one row of 2.
-                foreach (DataRow eski in frm.SecilenKalemler.Select("ID = '" + frm.anaForm.dtKalemler.Rows[itemIndex]["ID"] + "'")) frm.SecilenKalemler.Rows.Remove(eski);
-                // The row records the line's index, running quantity and stock identity for the
-                // payment.
-                DataRow dr = frm.SecilenKalemler.NewRow();
-                dr["itemIndex"] = itemIndex;
-                dr["Miktar"] = Convert.ToDecimal(frm.anaForm.dtKalemler.Rows[itemIndex]["OdenecekMiktar"]);
-                dr["ID"] = frm.anaForm.dtKalemler.Rows[itemIndex]["ID"];
-                dr["StokId"] = frm.anaForm.dtKalemler.Rows[itemIndex]["StokId"];
-                dr["StokKod"] = frm.anaForm.dtKalemler.Rows[itemIndex]["StokKod"];
-                dr["StokIsim"] = frm.anaForm.dtKalemler.Rows[itemIndex]["StokIsim"];
-                // Tutar holds the unit price Fiyat, not a line total.
-                dr["Tutar"] = Convert.ToDecimal(frm.anaForm.dtKalemler.Rows[itemIndex]["Fiyat"]);
-
-                // The line's discount is carried only on the tap that empties it; partial taps
-                // carry 0, and DBNull counts as 0. For 2 units with a discount of 5, the first tap
-                // records 0 and the second records 5.
-                if (Convert.ToDecimal(frm.anaForm.dtKalemler.Rows[itemIndex]["KalanMiktar"]) == 0)
-                {
-                    dr["IndirimTutari"] = Convert.ToDecimal(frm.anaForm.dtKalemler.Rows[itemIndex]["IndirimTutari"] == DBNull.Value ? 0 : frm.anaForm.dtKalemler.Rows[itemIndex]["IndirimTutari"]);
-                }
-                else
-                {
-                    dr["IndirimTutari"] = 0;
-                }
-
-                dr["Kdv"] = frm.anaForm.dtKalemler.Rows[itemIndex]["Kdv"];
-
-                frm.SecilenKalemler.Rows.Add(dr);
+                MiktarTasi(itemIndex, adim);
 
                 // Redrawing shows the new remaining and bracketed quantities and disables a line
                 // that is now empty.
@@ -255,7 +356,7 @@
         /// <summary>
         /// Undoes every tap. It zeroes the collected text, clears the chosen lines and any Ingenico
         /// movements, and RejectChanges reverts dtKalemler to its last accepted quantities before
-        /// the tiles are rebuilt.
+        /// the tiles are rebuilt. Take-back mode is switched off as well.
         /// </summary>
         private void btnSecimleriTemizle_Click(object sender, EventArgs e)
         {
@@ -264,6 +365,7 @@
             frm.SecilenKalemler.Clear();
             if (frm.IngenicoOdemeHareketi != null) frm.IngenicoOdemeHareketi.Clear();            
             frm.anaForm.dtKalemler.RejectChanges();
+            geriAlModu = false;
             KalemYukle(frm.anaForm.dtKalemler);
         }
     }
